The clipping code in the canvas base class carries bookkeeping that gets in the way of reading it. Rectangle clipping reports whether anything was trimmed, yet both drawing methods that ask for it ignore the answer. The helper that moves a line's outside end onto the clip edge wraps three of its side checks in an extra level of nesting. Please simplify both so that only state which affects the drawing remains. This matters because the unused result suggests a behaviour that does not exist. Everything drawn, and every public signature, must stay the same.

The clipping code uses the name clipped in two places for two different things, and only one of them does any work. In HandleClipPoint it decides whether another clip side still has to be tried. In HandleRectangleClipping it is a ref parameter recording that at least one side was trimmed, and nobody uses that record. I want to drop the second and make the first easier to read.

On the rectangle side, DrawClippedRectangle and DrawClippedFilledRectangle each declare a local set to false, pass it by ref, and then look only at the boolean return value before drawing. HandleRectangleClipping resets the flag itself and sets it to true in each of its four trimming branches. That is a declaration and an argument in each caller, plus a parameter and five assignments in the helper, all for a value that dies when the caller returns. A reader can easily assume that a trimmed outline is drawn differently from a whole one, but the comment in DrawClippedRectangle says the trimmed rectangle is drawn as a full outline, cut sides included.

I considered putting the flag to use instead, for example by leaving out the cut sides of an outline. That would change what appears on the canvas and contradict that comment, so it is not a simplification. Removing the parameter is safe because the helper is private, and the public methods keep their parameter lists. The remarks drawing code calls both of these methods with a border and four floats, and those calls compile and behave as they do today.

On the line side, the top, left and right checks each sit inside an if on !clipped that contains nothing but a second if on the side. Joining the two conditions with && says the same thing one level flatter. The short-circuit keeps the order of evaluation: the side is only examined when no earlier edge has matched, and the body only runs when both conditions hold.

An else-if chain looks tempting here, but it would be wrong. A point can be flagged on two sides at once, and when the crossing with the first edge falls outside the other axis's range, the next side has to get its turn. Returning early from each branch would work, but every branch would then have to write the result back to clipX and clipY itself. Keeping the flag leaves a single exit, and the comment there about the point being overwritten even when no edge matched remains true.

Take a clip area of 0 to 100 on both axes and an outside point (-50, -10) on a line toward (50, 50), flagged top and left. The top check sets newY to 0 and finds a crossing at an x of about -33, which fails the newX >= clipLeft test, so clipped stays false. The left check then sets newX to 0, finds a y of about 20, and succeeds. The nested form and the joined form both go through exactly those steps. Had the top crossing been in range, both would skip the left check.

For rectangles with the same clip area, take left -20, top 90, width 50 and height 30. Today the left trim gives left 0 and width 30, the bottom trim gives height 10, the flag ends up true, and the caller draws (0, 90, 30, 10) without reading it. Afterwards the same arithmetic produces the same four numbers and there is no flag. I leave the trimming expressions untouched, since rewriting them in terms of right and bottom could shift float rounding slightly.

A test with a canvas subclass that records its primitive calls can pin this down. It should cover a rectangle wholly inside the border, one trimmed on two sides as above, and one that only touches an edge and must draw nothing, for both the outline and the filled method. For lines, the useful case is the corner one, where the first flagged side misses and the second one matches, because that is what a careless flattening would break.

@@ -661,34 +661,25 @@
                 clipped = newX >= clipLeft && newX < clipRight;
             }
 
-            if (!clipped)
-            {
-                if ((clipSide & ClippingSideEnum.Top) != 0)
-                {
-                    newY = clipTop;
-                    newX = Scale(newY, secondY, clipY, secondX, clipX);
-                    clipped = newX >= clipLeft && newX < clipRight;
-                }
-            }
-
-            if (!clipped)
-            {
-                if ((clipSide & ClippingSideEnum.Left) != 0)
-                {
-                    newX = clipLeft;
-                    newY = Scale(newX, secondX, clipX, secondY, clipY);
-                    clipped = newY >= clipTop && newY < clipBottom;
-                }
-            }
-
-            if (!clipped)
-            {
-                if ((clipSide & ClippingSideEnum.Right) != 0)
-                {
-                    newX = clipRight - 1;
-                    newY = Scale(newX, secondX, clipX, secondY, clipY);
-                    clipped = newY >= clipTop && newY < clipBottom;
-                }
+            if (!clipped && (clipSide & ClippingSideEnum.Top) != 0)
+            {
+                newY = clipTop;
+                newX = Scale(newY, secondY, clipY, secondX, clipX);
+                clipped = newX >= clipLeft && newX < clipRight;
+            }
+
+            if (!clipped && (clipSide & ClippingSideEnum.Left) != 0)
+            {
+                newX = clipLeft;
+                newY = Scale(newX, secondX, clipX, secondY, clipY);
+                clipped = newY >= clipTop && newY < clipBottom;
+            }
+
+            if (!clipped && (clipSide & ClippingSideEnum.Right) != 0)
+            {
+                newX = clipRight - 1;
+                newY = Scale(newX, secondX, clipX, secondY, clipY);
+                clipped = newY >= clipTop && newY < clipBottom;
             }
 
             // The point is overwritten even when no edge matched (with the last values tried, or
@@ -850,11 +841,10 @@
         // Draw a clipped rectangle
         public void DrawClippedRectangle(RectangleStruct border, float left, float top, float width, float height)
         {
-            bool clipped = false;
             SetClipping(border.Left, border.Top, border.Width, border.Height);
             // The trimmed rectangle is drawn as a full outline, so any cut side is drawn along the
             // border edge.
-            if (HandleRectangleClipping(ref left, ref top, ref width, ref height, ref clipped))
+            if (HandleRectangleClipping(ref left, ref top, ref width, ref height))
             {
                 DrawRectangle(left, top, width, height);
             }
@@ -873,11 +863,10 @@
         // Draw a clipped rectangle
         public void DrawClippedFilledRectangle(RectangleStruct border, float left, float top, float width, float height)
         {
-            bool clipped = false;
             SetClipping(border.Left, border.Top, border.Width, border.Height);
             // Same flow as DrawClippedRectangle, with the filled primitive drawing the trimmed
             // area.
-            if (HandleRectangleClipping(ref left, ref top, ref width, ref height, ref clipped))
+            if (HandleRectangleClipping(ref left, ref top, ref width, ref height))
             {
                 DrawFilledRectangle(left, top, width, height);
             }
@@ -893,15 +882,13 @@
             DrawClippedFilledRectangle(border, position.X, position.Y, size.X, size.Y);
         }
 
-        private bool HandleRectangleClipping(ref float left, ref float top, ref float width, ref float height, ref bool clipped)
+        private bool HandleRectangleClipping(ref float left, ref float top, ref float width, ref float height)
         {
             // Rejects a rectangle lying wholly outside the clip area, then trims each side that
             // sticks out. With clip 0..100 on both axes, (-20, 90, 50, 30) becomes (0, 90, 30, 10)
             // and the method returns true.
             float right = left + width;
             float bottom = top + height;
-
-            clipped = false;
 
             // Strict and non-strict comparisons are mixed so that a rectangle that only touches an
             // edge, such as right == clipLeft, counts as outside.
@@ -914,23 +901,19 @@
             {
                 width = width - (clipLeft - left);
                 left = clipLeft;
-                clipped = true;
             }
             if ((left + width) > clipRight)
             {
                 width = clipRight - left;
-                clipped = true;
             }
             if (top < clipTop)
             {
                 height = height - (clipTop - top);
                 top = clipTop;
-                clipped = true;
             }
             if ((top + height) > clipBottom)
             {
                 height = clipBottom - top;
-                clipped = true;
             }
             // A width or height of zero or less after trimming, including one passed in that way,
             // yields false and nothing is drawn.
